The spawn tests show that deactivating a cell destroys that cell's spawned objects, but always with only cell 0 active. Nothing checks that deactivating one cell leaves another active cell alone: its objects, its object list and its fatigue. Add a case with two active cells so that a deactivation reaching past its own cell is caught.

Every test here starts with `_boars` holding a single active cell, `_meadow` (cell 0), on the ground that `Scene.SpawnGround` builds. The first test checks that `DeActivateCell(_meadow)` destroys the spawned object, empties `record.Objects`, sets `CellFatigue` to 20 and keeps the record in `CellData`. The rooftop test activates a second cell, but it never deactivates anything. So no test separates "destroy this cell's objects" from "destroy everything the configuration spawned", or "reset this cell's fatigue" from "reset every record". A mistake that iterates over all of `CellData` during deactivation would pass the whole suite, and in the game one player leaving an area would wipe spawns that other players are standing next to.

I want a new fact with two active cells, using only calls the file already makes. Cell 1 gets a spawn rate of 2 and is activated just as the rooftop test does it. I never call `UpdateCell` on cell 1, so I don't depend on what ground lies there. The meadow gets one spawn at time 0, and I capture the spawned object and the meadow's `CellFatigue` straight after it. Then I deactivate only cell 1.

The meadow side is the point of the test. The object must still exist, checked with `spawned != null` through Unity's overloaded equality to match the existing `spawned == null` checks. `meadowRecord.Objects` must still hold exactly one entry, and the meadow's fatigue must equal the captured value. I compare against the captured value and not a literal on purpose. The fatigue test implies two spawns give 60, but I don't want this case to depend on the per-spawn increment, only on the fact that the other cell's deactivation does not touch it. On the rooftop side, the existing comment states that deactivation sets fatigue to 20 and keeps the record. So `rooftopRecord.Objects` must be empty, `CellFatigue` must be 20, and `CellData[1]` must be the same record. Last, deactivating the meadow must still destroy its object. That shows the earlier survival came from cell separation and not from the meadow's object no longer being tracked.

For example, say the meadow has one boar and cell 1 has none. A correct `DeActivateCell(rooftop)` leaves the boar alive with `Objects.Count` at 1, and cell 1 reads fatigue 20. A version that clears every record would leave `spawned == null`, the meadow's list empty and its fatigue at 20, so three of the new assertions fail. A version that resets fatigue on every record but destroys objects correctly still fails the meadow fatigue check.

The header comment lists what the suite covers, so it needs to mention that deactivation stays within its own cell. That is the only other place that has to change. No existing test or check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks SpawnConfiguration's per-cell spawning on the server: activation records, spawn placement
- * and ownership, fatigue and the object limit, surfaces that do not count, and debug copies. Each
+ * and ownership, fatigue and the object limit, surfaces that do not count, debug copies, and
+ * deactivation that stays within its own cell. Each
  * test starts with cell 0 active and a spawn rate of 2, on the ground that Scene.SpawnGround
  * builds.
  */
@@ -98,4 +99,32 @@
 		_boars.DeActivateCell(_meadow);
 		Assert.True(spawned == null);
 	}
+
+	[Fact]
+	public void DeActivatingOneCellLeavesTheOtherCellsSpawnsAlone()
+	{
+		var rooftop = new PlayerActivityCell { Cell = 1 };
+		_boars.CellSpawnRates[1] = 2;
+		_boars.ActivateCell(rooftop);
+		var meadowRecord = _boars.CellData[0];
+		var rooftopRecord = _boars.CellData[1];
+
+		// Deactivating the second cell resets only its own record; the meadow keeps its object,
+		// its place in Objects and its fatigue.
+		Assert.True(_boars.UpdateCell(_meadow, 0));
+		var spawned = meadowRecord.Objects[0];
+		var meadowFatigue = meadowRecord.CellFatigue;
+		_boars.DeActivateCell(rooftop);
+
+		Assert.True(spawned != null);
+		Assert.Single(meadowRecord.Objects);
+		Assert.Equal(meadowFatigue, meadowRecord.CellFatigue);
+		Assert.Empty(rooftopRecord.Objects);
+		Assert.Equal(20, rooftopRecord.CellFatigue);
+		Assert.Same(rooftopRecord, _boars.CellData[1]);
+
+		// The meadow's own deactivation still destroys its object.
+		_boars.DeActivateCell(_meadow);
+		Assert.True(spawned == null);
+	}
 }
